A cheat hero request uses special numbers in stars, level and rank to mean "leave this alone" or "create the hero", and only the field comments say so. A freshly made request has level and rank at 0, which reads as creating a hero, so someone who only wants to add stars easily asks for the wrong thing. Callers should be able to say plainly whether they are creating, changing or maxing out a hero, have values outside the documented rules refused, and check a request they filled in by hand. Existing callers and the message sent must stay as they are.

The request packs several different operations into three integers and a flag. The comments give the meaning: stars at 0 asks for no stars, level at -1 asks for no levels, rank at -1 asks for no ranks, and 0 in level or rank says that the hero is being created. Nothing in the code expresses any of that. The values are plain public fields, and the only knowledge of what they stand for is prose above each one.

The awkward part is how this meets the parameterless constructor, whose body is empty. Every integer field therefore starts at 0. For stars that is the neutral value, but for level and rank it is the value that means creation. The neutral values there are -1, and a caller only gets them by knowing to write them.

Take a caller who wants three more stars on a hero the user already owns and sets heroKey to "xpmatqa_chaos" and stars to 3. Today the request ends up with stars 3, level 0 and rank 0, which by the comments is a creation request that also carries stars. What the caller meant is stars 3, level -1, rank -1. With the new ForExistingHero, passing the key and stars 3 yields exactly those values, because the level and rank arguments default to the neutral constants.

A second case is a caller who sets only rank, say to 2. The request then holds level 0 and rank 2: one field says the hero is being created, the other says a rank is wanted. Today that object is built without any sign of trouble. Under the new check, FindProblem returns "level and rank must both be 0 to create a hero, but level is 0 and rank is 2", while ForExistingHero with rank 2 produces level -1 and rank 2, which is consistent.

The tempting small fix is to make the constructor start level and rank at -1. I reject it because it silently changes what existing code asks for. The debug manager already builds these requests with the parameterless constructor and then assigns heroKey, so a different starting value would turn a creation into something else. The constructor keeps its empty body, and I document what its zeros mean instead.

So I add three named starting points, one for each thing the message can ask for. ForNewHero sets level and rank to their creation values, ForExistingHero takes optional stars, level and rank, and ForMaxedHero sets the flag. I make the existing-hero case one method with optional arguments because the fields can be combined: the level comment speaks of the maximum allowed for the target rank, which suggests that a level and a rank can travel together. Separate methods for stars, levels and ranks would lose that.

The special numbers also get names: noStars, maxStars, noLevels, newHeroLevel, noRanks and newHeroRank. They sit next to the field they belong to and follow the lower-case style of the messageId constant. Keeping separate constants for level and rank, even though the values coincide, lets each use say which field it concerns. Because they are compile-time constants, they also work as default argument values.

The range rules live in a single method, FindProblem, which returns a sentence for the first broken rule or null. ForExistingHero calls it and throws an ArgumentException carrying that sentence, and code that fills in the fields directly can call it too. Putting the comparisons only inside the factory would leave hand-filled requests without any help, and those are the ones most exposed to the zero default.

The bounds come straight from the comments. Stars may be 0 to 5 inclusive, so 5 passes, 6 gives "stars must be from 0 to 5 but is 6", and -1 is refused as well, even though it is the neutral value for the two other fields. Level and rank may be -1 or anything higher. I set no upper limit for either, because the comments only say that the level limit depends on the rank and give no figure; the server probably holds those tables and is the right place to decide.

ForExistingHero needs one rule of its own. If someone passes both level 0 and rank 0, FindProblem sees a consistent creation request and has nothing to object to, yet the caller has just said that the hero exists. So the method refuses a 0 in either argument before it builds anything. That also means a single 0 gets the more direct message about existing heroes rather than the one about mismatched fields.

The max flag is documented as overriding every manual setting, so FindProblem returns null straight away when it is set. Complaining about a star count that is going to be ignored would be misleading. ForMaxedHero still puts the neutral values in the other fields, so that a person reading a printed request does not see a creation alongside the flag. I extend the comment on max to mention that the check follows the same rule.

There are things I deliberately leave out. FindProblem does not object to a creation request that carries stars, since the comments do not forbid it in general, so the first example above passes the check when built by hand; only the named starting point prevents that mistake. It says nothing about the hero key either, because whether a key exists is for the server to know. An existing-hero request that asks for no change at all is also allowed, as it is within the documented values.

Compatibility rests on everything being additive. I introduce constants, static methods and one instance method, but no new instance field, so the request carries the same five values as before. Nothing invokes the check during reading or writing; a request that is odd by these rules still goes out as it does now, and a received one is still accepted. Only code that chooses ForExistingHero can meet the new exception.

Tests should pin the exact field values from each starting point, above all level -1 and rank -1 for an existing hero given only stars, and level 0 and rank 0 for a new one. They should cover stars at 0, 5 and 6, level and rank at -1 and -2, a mismatch such as level 0 with rank 2, and a request with max set and stars at 6, which must report no problem. One more should confirm that the plain constructor still leaves level and rank at 0, since existing callers depend on it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Client request to invoke database method AddHeroByKey if user doesn”t have hero,
     /// AddHeroStars if they need stars, AddHeroLevels if they need levels, AddHeroRanks if they need ranks and
-    /// MaxOutHeroByKey
+    /// MaxOutHeroByKey.  ForNewHero, ForExistingHero and ForMaxedHero build a request for each of these cases.  The fields can
+    /// also be set directly, in which case FindProblem tells whether they follow the rules given on them.
 	/// </summary>
 	public class RxDebug_CheatHeroRequest : RxNetMessageBase, IEquatable<RxDebug_CheatHeroRequest>
 	{
@@ -24,11 +25,21 @@
 		/// </summary>
 		public int stars;
 		
+		/// <summary>Value of stars that adds no stars.</summary>
+		public const int noStars = 0;
+		/// <summary>Most stars that one request may add.</summary>
+		public const int maxStars = 5;
+		
 		/// <summary>
 		/// Set to -1 if you do not want to add levels to the hero, set to 0 if you are creating the hero, or use levels less than
         /// max allowed for target rank of hero.
 		/// </summary>
 		public int level;
+		
+		/// <summary>Value of level that adds no levels.</summary>
+		public const int noLevels = -1;
+		/// <summary>Value of level when the hero is being created.</summary>
+		public const int newHeroLevel = 0;
 		
 		/// <summary>
 		/// Set to -1  if you do not want to add ranks to the hero, set to 0 if you are creating the hero, or use 1 if you are
@@ -38,15 +49,58 @@
 		/// </summary>
 		public int rank;
 		
-		/// <summary>
-		/// Set true if you want to max out the hero or false if you do not.  Will override any manual settings given in other fields.
+		/// <summary>Value of rank that adds no ranks.</summary>
+		public const int noRanks = -1;
+		/// <summary>Value of rank when the hero is being created.</summary>
+		public const int newHeroRank = 0;
+		
+		/// <summary>
+		/// Set true if you want to max out the hero or false if you do not.  Will override any manual settings given in other fields,
+		/// so FindProblem does not look at them when this is set.
 		/// </summary>
 		public bool max;
 		
 		public const ushort messageId = 25505;
 		
+		/// <summary>
+		/// Leaves level and rank at 0, which means that the hero is being created.  Use ForExistingHero to change a hero
+		/// that the user already has.
+		/// </summary>
 		public RxDebug_CheatHeroRequest()
 		{
+		}
+		
+		/// <summary>
+		/// Request that creates the hero and asks for nothing else.
+		/// </summary>
+		public static RxDebug_CheatHeroRequest ForNewHero(string heroKey)
+		{
+			return new RxDebug_CheatHeroRequest { heroKey = heroKey, stars = noStars, level = newHeroLevel, rank = newHeroRank };
+		}
+		
+		/// <summary>
+		/// Request that changes a hero the user already has.  Whatever is not given is left alone.
+		/// Throws ArgumentException if a value breaks the rules given on its field or would create the hero.
+		/// </summary>
+		public static RxDebug_CheatHeroRequest ForExistingHero(string heroKey, int stars = noStars, int level = noLevels, int rank = noRanks)
+		{
+			if(level == newHeroLevel || rank == newHeroRank)
+			{
+				throw new ArgumentException("level and rank must not be 0 for an existing hero");
+			}
+			
+			RxDebug_CheatHeroRequest request = new RxDebug_CheatHeroRequest { heroKey = heroKey, stars = stars, level = level, rank = rank };
+			string problem = request.FindProblem();
+			if(problem != null) { throw new ArgumentException(problem); }
+			return request;
+		}
+		
+		/// <summary>
+		/// Request that maxes out the hero.  The other settings are overridden by max, so they ask for nothing.
+		/// </summary>
+		public static RxDebug_CheatHeroRequest ForMaxedHero(string heroKey)
+		{
+			return new RxDebug_CheatHeroRequest { heroKey = heroKey, stars = noStars, level = noLevels, rank = noRanks, max = true };
 		}
 		
 		public override bool IsFixedSize
@@ -91,6 +145,29 @@
 			heroKey = Read_String(__data);
 			max = Read_boolean(__data);
 			stars = Read_int32(__data);
+		}
+		
+		/// <summary>
+		/// Describes the first of stars, level and rank that breaks the rules given on the fields, or returns null if none does.
+		/// The limits that depend on the hero, such as the max level for a rank, are not checked here.
+		/// </summary>
+		public string FindProblem()
+		{
+			if(max) { return null; }
+			if(stars < noStars || stars > maxStars)
+			{
+				return "stars must be from " + noStars + " to " + maxStars + " but is " + stars;
+			}
+			if(level < noLevels) { return "level must be " + noLevels + " or more but is " + level; }
+			if(rank < noRanks) { return "rank must be " + noRanks + " or more but is " + rank; }
+			
+			// Creating a hero is said by level and rank together, so one without the other is a contradiction.
+			if((level == newHeroLevel) != (rank == newHeroRank))
+			{
+				return "level and rank must both be 0 to create a hero, but level is " + level + " and rank is " + rank;
+			}
+			
+			return null;
 		}
 		
 		public override string ToString()
